The StartDate and DueDate setters on LightItem each spell out the same rule that turns ConditionSqlHelper.MinSqlDate into null. The rule is written twice, and only one copy carries the comment explaining it. Each copy can drift or be missed when another date adopts the rule. The rule should live in one place, with the same results as today and no change to serialized data.

Today both setters run the same if/else. When the incoming value equals ConditionSqlHelper.MinSqlDate, the backing field is set to null. Otherwise it takes the value as given. The only differences between the two blocks are the field they write to and the comment, which sits only in StartDate's setter. That comment says this is the rule Item uses, so the mapping is a shared convention rather than something specific to either property. Copying ten lines for every date that needs it is how one copy ends up different from the other.

I plan to move the comparison into a private static helper that takes a DateTime? and returns either null or the value unchanged. Each setter then becomes a one-line assignment through that helper. The explanatory comment moves onto the helper, so it covers both properties rather than one. I considered keeping the if/else and only collapsing each copy into a conditional expression inside its setter. That shortens the code but still writes the rule twice, which is the actual problem. I also considered making the helper public or moving it to ConditionSqlHelper. That would reach beyond this class and add a member other code could start depending on, so it stays private to LightItem. I am leaving the constructor's three separate DateTime.Now calls alone as well. Merging them into one captured instant would make CreatedOn, StartDate and DueDate exactly equal, which is a behaviour change and not a refactor.

Serialization does not move. The DataMember attributes stay on the startDate and dueDate backing fields with the same names and types, so the data contract and any saved or transmitted payloads are untouched. The summary above startDate still holds: the setter's mapping applies only when code assigns the property. The public properties keep their names, types and get/set shape, so nothing that reads or writes StartDate or DueDate needs to change. The constructor still assigns DateTime.Now through the setters, and since that is never MinSqlDate it passes straight through as before.

On edge cases, a null assignment compares as not equal to MinSqlDate under lifted equality, so it is returned as null, exactly what the old else branch stored. The helper's conditional yields a DateTime?, so no conversion issue arises from the null branch. A test should assign ConditionSqlHelper.MinSqlDate to each property and expect null back. It should assign an ordinary date and expect it unchanged, and assign null and expect null. It should also confirm that a freshly constructed LightItem has non-null StartDate and DueDate.

For example, setting StartDate to ConditionSqlHelper.MinSqlDate stores null now and will still store null. Setting DueDate to 5 January 2024 at 09:00 stores that exact value under both the current and the new code. The only difference is that the decision is made by one piece of code instead of two.

@@ -77,19 +77,7 @@
 		public DateTime? StartDate
 		{
 			get { return startDate; }
-			set
-			{
-				// A value equal to ConditionSqlHelper.MinSqlDate is stored as null, the same rule
-				// Item uses.
-				if (value == ConditionSqlHelper.MinSqlDate)
-				{
-					startDate = null;
-				}
-				else
-				{
-					startDate = value;
-				}
-			}
+			set { startDate = NormalizeSqlDate(value); }
 		}
 
 		[DataMember()]
@@ -97,17 +85,7 @@
 		public DateTime? DueDate
 		{
 			get { return dueDate; }
-			set
-			{
-				if (value == ConditionSqlHelper.MinSqlDate)
-				{
-					dueDate = null;
-				}
-				else
-				{
-					dueDate = value;
-				}
-			}
+			set { dueDate = NormalizeSqlDate(value); }
 		}
 
 		[DataMember()]
@@ -156,6 +134,15 @@
 			DueDate = DateTime.Now;
 		}
 
+		/// <summary>
+		/// A value equal to ConditionSqlHelper.MinSqlDate is stored as null, the same rule Item
+		/// uses; any other value, including null, is kept as it is.
+		/// </summary>
+		private static DateTime? NormalizeSqlDate(DateTime? value)
+		{
+			return value == ConditionSqlHelper.MinSqlDate ? null : value;
+		}
+
 
 	}
 
